An edited set of images for a supplies record can only be stored one request at a time. The caller has to work out which pictures are new and which were dropped, then send each insert and delete itself. If it deletes first and an insert then fails, pictures are lost. We want to hand over the full list the record should have, in one call, and get back what is stored afterwards. Kept images must not be sent again. A list naming an image the record does not hold must be refused before anything changes. Existing calls keep working as they do.

The class works at the level of single images. InsertSuppliesImage sends one picture and parses the first cell of the reply, and the delete sends one ID and ignores the reply. Reading is the only operation that deals with a whole record: it turns each row into an ImageClass carrying an ID, a RefID and an Image. So a caller can load a list and let a user change it, but has no matching way to hand that list back.

That leaves the comparison to the caller, and it is easy to get wrong. The caller must remember which IDs were there at load time, spot the new pictures, and choose an order for the requests. The order matters because each request stands alone and nothing here ties them together. Deleting first and then hitting a failed insert leaves the record with fewer pictures than it had before or was meant to have.

I want one public method, SaveListSuppliesImage, which takes the record's ID and the wanted list. It uses the type the list method already returns, so a loaded list can be changed and passed straight back. An ID of 0 means a new image, which is what an ImageClass has when nobody sets its ID, assuming that property is a plain int as the present assignment suggests. Any other ID means that the stored picture stays.

The simplest alternative is to delete everything and insert the whole list again. That sends every kept picture over the wire, probably gives each one a new ID, and has the worst failure case. A single server call for the whole set would be better still, but it needs an endpoint that I cannot assume, so I build on the requests this class already makes. The method therefore reads the stored IDs fresh, instead of trusting what the caller remembers, and strikes out each one that the list names. Whatever is left over is to be deleted.

Take supplies record 12 with images 4, 5 and 6 stored, and a user who drops 5 and adds one picture. Today the caller has to issue an insert for "12" and a delete for "5" by its own reckoning. With the new method it passes a list holding IDs 4, 6 and 0. The set starts as 4, 5, 6 and ends as just 5, so one insert goes out, then one delete for "5", and the result is the record's images read back from the server.

Now take the same record and a list holding 4 and 9. Nothing today relates an ID to a record before a delete or insert is sent. The new method fails to find 9 in the set and throws an ArgumentException saying "Image 9 is not stored for supplies record 12, or is listed twice." The whole list is checked before the first write, so only the read has taken place. Listing 4 twice fails in the same way, because the second removal finds nothing; I prefer that to guessing what the caller meant.

Inserts come before deletes on purpose. InsertSuppliesImage throws when the reply has no rows, so a failed insert ends the save while every old picture is still there. The record may then hold some extra new pictures, which is untidy but recoverable. A new entry with no bytes goes to the same insert and probably fails there, again before any delete. This is not a transaction, and a failure partway through the deletes still leaves some unwanted images behind. I note the dependence on that throw beside the insert, so that nobody softens it unawares.

A few limits belong in the comment or follow from the design. Changed bytes on an entry with a stored ID are not sent, since the class has no update request; replacing a picture means leaving out the old entry and adding one with ID 0. An empty list removes every image. RefID on the entries is not consulted, because the record is the one named in the call. An image that someone else adds after the read is not in the set, so it survives and shows up in the returned list. Both the list method and the save need the ID out of a row, so that parse moves into a small helper with the same expression.

Tests should pin down the requests and their order. The mixed case should give one insert, then one delete, and no request for 4 or 6. An unknown ID and a repeated ID should throw with no insert or delete sent. An insert with an empty reply should leave no delete sent, and an empty list should delete all stored IDs. The plain list method should still return the same IDs as before.

@@ -2,7 +2,8 @@
  * Lists, adds and deletes the images attached to a supplies record through the server API. The
  * public list method calls the private fetch and turns each row into an ImageClass, whose bytes
  * come from FromBase64String on the SuppliesImage column. Each request passes "root" as the third
- * argument of API.Api.POST.
+ * argument of API.Api.POST. SaveListSuppliesImage takes the whole list a record should have and
+ * sends only the inserts and deletes needed to get there.
  */
 using Model.View.Supplies;
 using SharedLibrary;
@@ -26,7 +27,7 @@
                 {
                     lstimage.Add(new ImageClass()
                     {
-                        ID = int.Parse(row["ID"].ToString()),
+                        ID = GetImageID(row),
                         RefID = SuppliesID,
                         Image = Extension.FromBase64String(row["SuppliesImage"])
                     });
@@ -37,6 +38,50 @@
             {
                 throw ex;
             }
+        }
+        // Makes the stored images of a supplies record match lstimage and returns them as stored.
+        // ID 0 marks a new image. Any other ID keeps that stored image as it is: changed bytes are
+        // not sent. Stored images missing from lstimage are deleted.
+        public List<ImageClass> SaveListSuppliesImage(int SuppliesID, List<ImageClass> lstimage)
+        {
+            try
+            {
+                HashSet<int> removedIDs = new HashSet<int>();
+                foreach (DataRow row in GetSuppliesImageBySuppliesID(SuppliesID.ToString()).Rows)
+                {
+                    removedIDs.Add(GetImageID(row));
+                }
+                List<ImageClass> newImages = new List<ImageClass>();
+                foreach (ImageClass image in lstimage)
+                {
+                    if (image.ID == 0)
+                    {
+                        newImages.Add(image);
+                    }
+                    else if (!removedIDs.Remove(image.ID))
+                    {
+                        throw new ArgumentException("Image " + image.ID + " is not stored for supplies record " + SuppliesID + ", or is listed twice.");
+                    }
+                }
+                // Insert before deleting, so that a failed insert leaves the old images in place.
+                foreach (ImageClass image in newImages)
+                {
+                    InsertSuppliesImage(SuppliesID.ToString(), image.Image);
+                }
+                foreach (int ID in removedIDs)
+                {
+                    DeleteSuppliesImageByID(ID.ToString());
+                }
+                return GetListSuppliesImageBySuppliesID(SuppliesID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        private int GetImageID(DataRow row)
+        {
+            return int.Parse(row["ID"].ToString());
         }
         private DataTable GetSuppliesImageBySuppliesID(string SuppliesID)
         {
@@ -60,6 +105,7 @@
                 parameters.Add("SuppliesImage", SuppliesImage.ToBase64String());
                 // Returns the first cell of the first result row as an int; an empty result throws
                 // before any parse. The image goes out as text from ToBase64String.
+                // SaveListSuppliesImage relies on that throw to stop before it deletes anything.
                 return int.Parse(API.Api.POST("SuppliesImage/InsertSuppliesImage", parameters, "root").Rows[0][0].ToString());
             }
             catch (Exception ex)
@@ -73,7 +119,8 @@
             {
                 parameters = new Dictionary<string, object>();
                 parameters.Add("ID", ID);
-                // Returns nothing, and the response table is ignored.
+                // Returns nothing, and the response table is ignored, so SaveListSuppliesImage
+                // reads the images back to report what is stored.
                 API.Api.POST("SuppliesImage/DeleteSuppliesImageByID", parameters, "root");
             }
             catch (Exception ex)
